System error rows in T_TLOG_INFO are always stamped with the moment they are written, not the moment the error happened. A component that notices a failure late, or reports it after a retry or reconnect, therefore records a misleading time. The log then looks as if the error occurred later than it did, and it no longer lines up with other events from the same equipment and camera. Callers should be able to give the time the error occurred when they record it. Existing callers that pass no time should keep getting exactly the rows they get today.

At present, AddSystemErrorLog builds one INSERT into T_TLOG_INFO and binds a single parameter, @now, to DateTime.Now. That parameter fills both INC_DATETIME and SEARCH_DATETIME. The method has no way to accept a time, so every row claims the error happened when the row was written. Judging by the names, INC_DATETIME is probably meant to be the time of the incident. At the moment it can only ever equal the write time.

The need comes from the service's own job. It is the single place where other parts of the product put system errors into asdb.db, through the ASDB property of the remote object manager. Those callers sometimes know when a failure actually happened, for example when a camera connection is found dead only on the next poll. Today they have no means to pass that time on.

I add a second public AddSystemErrorLog overload that takes an extra DateTime occurredAt parameter. The existing four-argument signature stays, so every current caller compiles and behaves as before. I considered turning the existing method into a thin wrapper that passes DateTime.Now into the new overload. The new overload would then read DateTime.Now again for SEARCH_DATETIME, so the two columns would differ by a few ticks. That is a small but real change to what old callers store. Instead, both public methods read the clock once and hand an incident time and a write time to a private method that holds the existing insert. The four-argument form passes the same value twice, so its rows stay identical: one timestamp in both columns. The new overload passes the normalised occurrence time as the incident time and the current time as the write time. SEARCH_DATETIME therefore keeps meaning "when the row was written", and only INC_DATETIME carries the new information. Treating SEARCH_DATETIME as the write time is my reading of the column names. How the log screens query it probably still has to be checked.

Two edge cases need handling. The existing rows hold local times, because the code uses DateTime.Now. A caller that passes a UTC value would otherwise store a time shifted by the zone offset. So a DateTimeKind.Utc value is converted with ToLocalTime, and Unspecified and Local values are taken as local. Second, an occurrence time later than the write time makes no sense and most likely comes from a clock on another component running ahead. Such a value is cut back to the write time. I do not throw, because a logging call should not fail just to report an error.

Some examples with concrete values. Suppose an error happens at 10:15:00 and is recorded at 10:15:30. Today both columns hold 10:15:30. With the new overload, INC_DATETIME holds 10:15:00 and SEARCH_DATETIME holds 10:15:30. On a machine at UTC+9, passing 01:15:00 of kind Utc stores 10:15:00 as INC_DATETIME. Passing 10:20:00 when the clock reads 10:15:30 stores 10:15:30 in both columns. The four-argument call at 10:15:30 stores 10:15:30 in both columns, exactly as now.

Other pieces stay as they are. The trace print, LOG_STATUS, LOG_INFO and the ID columns stay in the private method unchanged, along with the ExecTransCommand and ExecCommand calls and their arguments. The SQL gains a separate @incDatetime placeholder for the first column, and @now continues to fill SEARCH_DATETIME. No table layout changes. The column was always a DateTime, so rows written either way read back the same. The summary comments have to say which column gets which time.

A test should pin down four things. The four-argument call writes equal INC_DATETIME and SEARCH_DATETIME. The five-argument call with a past local time writes that exact time into INC_DATETIME, with a later SEARCH_DATETIME. A UTC input is stored as its local equivalent. A future input is clamped so that INC_DATETIME equals SEARCH_DATETIME.

@@ -39,16 +39,38 @@
             return 0;
         }
 
-        /// <summary>Writes a system error row to T_TLOG_INFO; messageKey names the message.</summary>
+        /// <summary>Writes a system error row to T_TLOG_INFO stamped with the current time; messageKey names the message.</summary>
         public void AddSystemErrorLog(string messageKey, int equipmentId, int cameraId, int userSeq)
+        {
+            DateTime now = DateTime.Now;
+            WriteSystemErrorLog(messageKey, equipmentId, cameraId, userSeq, now, now);
+        }
+
+        /// <summary>Writes a system error row to T_TLOG_INFO for an error that occurred at occurredAt; messageKey names the message.</summary>
+        /// <remarks>INC_DATETIME holds occurredAt and SEARCH_DATETIME the time of writing. A UTC time is converted to local time,
+        /// and a time later than the time of writing is cut back to the time of writing.</remarks>
+        public void AddSystemErrorLog(string messageKey, int equipmentId, int cameraId, int userSeq, DateTime occurredAt)
+        {
+            DateTime now = DateTime.Now;
+            DateTime incidentTime = occurredAt.Kind == DateTimeKind.Utc ? occurredAt.ToLocalTime() : occurredAt;
+            if (incidentTime > now)
+            {
+                incidentTime = now;
+            }
+            WriteSystemErrorLog(messageKey, equipmentId, cameraId, userSeq, incidentTime, now);
+        }
+
+        /// <summary>Inserts the system error row; incidentTime fills INC_DATETIME and now fills SEARCH_DATETIME.</summary>
+        private void WriteSystemErrorLog(string messageKey, int equipmentId, int cameraId, int userSeq, DateTime incidentTime, DateTime now)
         {
             APLog.Print(APLog.TRACE, APLog.LogLevel.Error, "ASDB.AddSystemErrorLog() " + messageKey);
             SQLiteDBConnection.ExecTransCommand(connection =>
             {
                 SQLiteCommand command = new SQLiteCommand(
                     "INSERT INTO T_TLOG_INFO (INC_DATETIME, SEARCH_DATETIME, LOG_STATUS, LOG_INFO, USER_SEQ, EQUIPMENT_ID, CAMERA_ID) " +
-                    "VALUES (@now, @now, @status, @info, @userSeq, @equipmentId, @cameraId)");
-                command.Parameters.AddWithValue("@now", DateTime.Now);
+                    "VALUES (@incDatetime, @now, @status, @info, @userSeq, @equipmentId, @cameraId)");
+                command.Parameters.AddWithValue("@incDatetime", incidentTime);
+                command.Parameters.AddWithValue("@now", now);
                 command.Parameters.AddWithValue("@status", LogStatusSystemError);
                 command.Parameters.AddWithValue("@info", messageKey);
                 command.Parameters.AddWithValue("@userSeq", userSeq);
